When a player character plays an animation that spawns hooks, the item in hand is destroyed. It does not come back when the animation ends, so after a short gesture the character stands empty-handed until something equips the item again. We want a per-asset option on the hooks definition that only puts the held item away while hooks are out and returns the same item once they are gone. If the item is unequipped or replaced in the meantime, the old one must not reappear. Existing assets must behave exactly as today.

The loss happens in SpawnHooksDefinition. For a character whose parent's name contains "Player", or one that sits under a CustomThirdPersonUserControl, it calls UnequipItem before the new hooks are spawned. UnequipItem destroys EquippedItemInstance and sets the property to null. Nothing remembers that an item was there, so the end of the animation has nothing to give back.

Clearing the hand is sensible in itself, because a hook prefab on the hand would otherwise overlap the held item. The trouble is that the clearing is permanent while the reason for it is temporary. Hooks live for the length of an animation state, as the header comment says, so an item hidden on their account should be able to return when they go.

Take a player holding an instance T, and a definition A for a short gesture. Today the call with A destroys T and leaves EquippedItemInstance null, and it is still null after A's hooks are despawned. With the option set on A, T is deactivated and kept in stashedItem while EquippedItemInstance is null. When DespawnHooks runs, EquippedItemInstance is T again and T is active.

I put the switch on HooksDefinitionScriptable rather than on HooksManager. Whether the item should return depends on the animation: a wave should give it back, while an animation that uses the item up should not. A single flag on the character could not express that difference. The new field restoreEquippedItem defaults to false, so assets saved without it load as false and still take the UnequipItem path.

One alternative is to remember the Item and call EquipItem again afterwards. I prefer to keep the instance, because that avoids a second instantiation and preserves any state the instance has gathered. It also returns exactly the object that was put away, without depending on the source Item still being around when the hooks end.

While the item is put away, EquippedItemInstance has to be null and not merely point at an inactive object. IkControl asks HasItemEquipped, presumably to pose the arms around the item, and during the hook animation it should get the same answer as it does today. Keeping the instance in a separate private field means readers of the property see an empty hand for as long as the hooks are out.

The return belongs in DespawnHooks, since that is the common way for hooks to end. The header describes HoldAnimationHooks despawning them when the animator leaves the state, and OnDisable destroying them through the same tracking. GameStateChannelStream also calls DespawnHooks on the player's manager directly. Restoring there covers all of these without asking any caller to do more.

SpawnHooksDefinition is the exception, because it also clears the old hooks when one definition replaces another. If it went on calling DespawnHooks, an item just put away would return immediately and overlap the new hooks. I therefore split the clearing into a private ClearHooks, which leaves the stash alone, and have SpawnHooksDefinition call that. ClearHooks still resets defActive, so it must still run before defActive is assigned.

Now follow a chain of definitions with T in hand. If A and B both have the option, A stashes T, and the call with B finds EquippedItemInstance null, so StashEquippedItem returns early and T stays in the stash until B's hooks go. If B does not have the option, the call with B goes to UnequipItem, which destroys T for good. That matches what B does to a held item today, so the latest definition decides.

UnequipItem therefore has to discard the stash as well as the visible instance. PlayerManager calls it on the HooksManager when the player puts an item away, and that can happen while hooks are out. If only EquippedItemInstance were cleared, the discarded item would pop back into the hand at the end of the animation. EquipItem presumably clears the old item through the same method before it creates a new one, so a replacement should drop the stash too.

That gives a simple rule: a stashed item and an equipped item do not coexist. StashEquippedItem moves the reference from one field to the other, and RestoreStashedItem moves it back. Both finish moving the references before they call SetActive, so that a component on the item that reacts to being enabled or disabled already finds the manager in its final state.

I also record activeSelf when the item is stashed and restore that value instead of always passing true. If other code had hidden the instance on purpose, ending a gesture should not reveal it. An instance destroyed elsewhere while it is stashed compares equal to null in Unity, so the restore does nothing in that case. Components that were disabled individually keep their own enabled flags across SetActive.

The case I would check in play mode is the character being disabled while its hooks are out. DespawnHooks then sets the item's own active flag while its parent is going inactive. I expect the item to stay invisible until the character is enabled again and then to appear with it, which is the result I want. If the whole character is being destroyed, the stashed item goes with it as a child of the anchor.

A play mode test should pin down a few things. With the option off, the item is destroyed and EquippedItemInstance stays null after DespawnHooks. With it on, HasItemEquipped is false while the hooks exist, and afterwards the property holds the very same instance, active. Two opted-in definitions in a row must not show the item between them, and calling UnequipItem while hooks are out must leave the hand empty once they despawn.

@@ -5,7 +5,8 @@
  * then starts HoldAnimationHooks, which despawns them once the animator leaves the state that
  * follows the call. Spawned objects are tracked in tempSpawnedHooks so that DespawnHooks and
  * OnDisable can destroy them together. Skeleton bones are found by name in LoadBonesHooks and
- * cached in public fields.
+ * cached in public fields. A player's equipped item is destroyed when hooks are spawned, unless
+ * the asset sets restoreEquippedItem; then it is only stashed, and DespawnHooks puts it back.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 public class HooksDefinitionScriptable : ScriptableObject
 {
 	public HooksDefinition hooksDefinition;
+
+	/// <summary>
+	/// When set, an item the player holds is hidden while these hooks are spawned and returned once
+	/// they are despawned. When not set, the item is destroyed, which suits animations that use it
+	/// up.
+	/// </summary>
+	[Tooltip("Return the player's equipped item when these hooks are despawned, instead of destroying it.")]
+	public bool restoreEquippedItem;
 }
 public class HooksManager : MonoBehaviour
 {
@@ -110,6 +119,18 @@
 	/// hooks once.
 	/// </summary>
 	private bool preserveHooksOnNextChange;
+
+	/// <summary>
+	/// The equipped item put away while hooks are spawned, or null. EquippedItemInstance is null as
+	/// long as an item is stashed here.
+	/// </summary>
+	private GameObject stashedItem;
+
+	/// <summary>
+	/// The stashed item's own active flag from before it was hidden, so that restoring does not
+	/// reveal an item that was already hidden.
+	/// </summary>
+	private bool stashedItemWasActive;
 
 	public GameObject EquippedItemInstance { get; private set; }
 
@@ -266,8 +287,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the equipped item and keeps it for RestoreStashedItem. HasItemEquipped returns false
+	/// in the meantime. With nothing equipped, an item that is already stashed stays stashed.
+	/// </summary>
+	private void StashEquippedItem()
+	{
+		if (EquippedItemInstance == null)
+		{
+			return;
+		}
+		// The references are moved before SetActive, so components on the item that react to it
+		// already find the hand empty.
+		stashedItem = EquippedItemInstance;
+		stashedItemWasActive = stashedItem.activeSelf;
+		EquippedItemInstance = null;
+		stashedItem.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the stashed item the equipped one again. Does nothing if no item is stashed or if it
+	/// was destroyed elsewhere.
+	/// </summary>
+	private void RestoreStashedItem()
+	{
+		if (stashedItem == null)
+		{
+			return;
+		}
+		EquippedItemInstance = stashedItem;
+		stashedItem = null;
+		EquippedItemInstance.SetActive(stashedItemWasActive);
+	}
+
 	public void UnequipItem()
 	{
+		// A stashed item is discarded too, so it cannot reappear when the hooks are despawned.
+		if (stashedItem != null)
+		{
+			UnityEngine.Object.Destroy(stashedItem);
+			stashedItem = null;
+		}
 		if (EquippedItemInstance != null)
 		{
 			UnityEngine.Object.Destroy(EquippedItemInstance);
@@ -312,7 +372,20 @@
 		tempSpawnedHooks.Add(spawned);
 	}
 
+	/// <summary>
+	/// Destroys all spawned hooks and returns the item that was stashed for them, if any.
+	/// </summary>
 	public void DespawnHooks()
+	{
+		ClearHooks();
+		RestoreStashedItem();
+	}
+
+	/// <summary>
+	/// Destroys all spawned hooks but leaves a stashed item hidden, for when other hooks follow
+	/// immediately.
+	/// </summary>
+	private void ClearHooks()
 	{
 		defActive = null;
 		if (tempSpawnedHooks == null)
@@ -378,13 +451,22 @@
 		}
 		Transform parent = base.transform.parent;
 		// Characters whose parent's name contains "Player", or that sit under a
-		// CustomThirdPersonUserControl, drop their equipped item whenever new hooks are spawned.
+		// CustomThirdPersonUserControl, lose their equipped item whenever new hooks are spawned:
+		// either until the hooks are despawned or for good, as the asset decides.
 		if (parent != null && (parent.name.Contains("Player") || (bool)GetComponentInParent<CustomThirdPersonUserControl>()))
 		{
-			UnequipItem();
-		}
-		// DespawnHooks clears defActive, so it must come before the assignment below.
-		DespawnHooks();
+			if (scriptable.restoreEquippedItem)
+			{
+				StashEquippedItem();
+			}
+			else
+			{
+				UnequipItem();
+			}
+		}
+		// ClearHooks is used because DespawnHooks would bring a stashed item back under the new
+		// hooks. It clears defActive, so it must come before the assignment below.
+		ClearHooks();
 		defActive = scriptable;
 		preserveHooksOnNextChange = false;
 		scriptable.hooksDefinition.SpawnHooks(this);
